The daily work-in-progress mail tells its readers almost nothing. The body only says 请查收。, and the attachment has the same file name every day, so saved copies collide and cannot be told apart. A run that finds detail rows but no summary rows goes out looking like any other.

The body should state when the data was taken and how many detail and summary rows there are, and should say plainly when the summary is empty. The attachment name should carry the run's date and time. The subject, and the rule for when a mail is sent, stay as they are.

The job runs daily and produces a mail whose only distinguishing mark is the time in its subject. The body is the constant 请查收。 and the attachment is always 车间生产在制数据.xlsx. Once someone saves the file to a folder the subject is gone, and the next day's copy either overwrites it or gets a numeric suffix from the mail client. Nothing in the name says which day it belongs to.

The second gap is in the counts. The job works out both the detail count and the summary count, but only the log line ever gets them. Sending depends on the detail count alone, so a run with 120 detail rows and 0 summary rows still sends, with the same two-word body as a healthy run. The reader has to open the spreadsheet and notice the absence, while the job already knows about it.

Everything needed is at hand in the constructor, so I don't need another query or a new setting. I take the current moment once, keep it as a DateTime, and derive the subject's text from it with the same Lucid call as today. The body reuses that text and the file name formats the same moment. Calling DateTime.Now again near the attachment would be shorter, but the query and the spreadsheet build sit in between, so the name could then show a later minute than the subject.

For the file name I use yyyyMMdd_HHmm. The date alone would cover the normal daily run, but a manual rerun on the same day would collide again, and minutes are enough to separate those in practice. The format has no colons or slashes, which matters because Windows refuses them in file names; that is also why I don't reuse the subject's text there, since its separators are chosen for reading. I format with the invariant culture, because a custom format otherwise follows the calendar of the server's regional settings and could print a different year. That needs the System.Globalization import.

For the body I keep 请查收。 at the front and append one sentence with the time and the two counts. I keep it on a single line deliberately: whether the mail class sends the body as plain text or as HTML still has to be checked, and line breaks would probably vanish in the second case. A single line reads the same either way. When the summary count is zero a second sentence says that no summary data was obtained. It says nothing about what the workbook contains, because that is up to GenXlsx.

Take a run at 20:00 on 5 March 2024 with 120 detail rows and 8 summary rows. Today the body is 请查收。 and the file is 车间生产在制数据.xlsx. With the change the file is 车间生产在制数据_20240305_2000.xlsx, and the body goes on after 请查收。 with the time as the subject shows it, then 在制明细120条，在制汇总8条。 With 120 and 0, today's mail is identical to the first one, while the new body reads 在制汇总0条。 and ends with 注意：本次未获取到在制汇总数据。

The place where the counts are taken needs some care. The detail count can be read before the condition, since the condition reads it there already. The summary is only counted inside the branch today, and I keep it there: if the query leaves that collection null when there is nothing to report, counting it earlier would turn a quiet day into an exception. Both counts are taken before GenXlsx receives the data, so the log line and the body quote the same numbers. The log text itself stays as it is, and so does the condition of more than zero detail rows.

I put the two texts into small static methods that take plain values, rather than growing the constructor, which does all its work against a live query and a mail server. Making them internal lets a test in reach of the assembly call them directly. The comment saying that the summary count is only logged stops being true, so it has to be reworded, and the description at the top should mention the new name and body.

A test should pin the exact file name for a fixed moment, including a single-digit month, day and hour to prove the zero padding, and should repeat it under a culture with a non-Gregorian calendar such as th-TH. For the body, it should check that both counts land in the right positions, using different numbers so a swap shows up, and that the warning appears at a summary count of 0 and not at 1. Anyone who has a mail rule matching the old attachment name exactly will need to loosen it; that follows directly from the request.

@@ -3,10 +3,12 @@
  * and emails it. The constructor does all the work: it stamps the time, then reads detail and
  * summary rows through 获取车间生产在制明细. It turns those rows into an xlsx attachment with GenXlsx, reads
  * sender and SMTP settings from Variables, and sends one message to every contact returned by
- * EmailContact.
+ * EmailContact. The attachment name carries the date and time of the run, and the body states the
+ * time and the row counts, with a notice when there are no summary rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using One.MesReport.Push;
 using Apewer.Source;
@@ -19,20 +21,50 @@
     [Apewer.Cron(Apewer.CronCycle.Daily, 20 * 3600)]
     class 车间生产在制明细推送_白班
     {
+        /// <summary>
+        /// 附件名称，带有本次推送的日期和时间，避免每日附件重名。
+        /// </summary>
+        internal static string GetAttachmentName(DateTime now)
+        {
+            // The invariant culture keeps the Gregorian date whatever the server's regional
+            // settings are.
+            string stamp = now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
+            return $"车间生产在制数据_{stamp}.xlsx";
+        }
+
+        /// <summary>
+        /// 邮件正文，写明取数时间和数据条数，没有汇总数据时给出提示。
+        /// </summary>
+        internal static string GetBody(string time, int detailCount, int summaryCount)
+        {
+            // Kept on one line, so it reads the same as plain text and as HTML.
+            string body = $"请查收。取数时间：{time}，在制明细{detailCount}条，在制汇总{summaryCount}条。";
+            if (summaryCount == 0)
+            {
+                body += "注意：本次未获取到在制汇总数据。";
+            }
+            return body;
+        }
+
         public 车间生产在制明细推送_白班()
         {
             // Same as the night job but with no profile check, so every profile sends this mail at
             // the scheduled time.
-            var time = DateTime.Now.Lucid(true, true, false, true);
+            // One moment serves the subject, the body and the attachment name, so the three agree.
+            var now = DateTime.Now;
+            var time = now.Lucid(true, true, false, true);
             // The query object stays open across GenXlsx and EmailContact, which both run on it,
             // and is disposed only after the send finishes.
             using (var query = new 获取车间生产在制明细())
             {
                 var Pdata = query.获取车间生产在制数据();
-                // Only the detail count decides whether to send; the summary count is just logged.
-                if (Pdata.车间在制明细.Count() > 0)
+                int detailCount = Pdata.车间在制明细.Count();
+                // Only the detail count decides whether to send; the summary count is logged and
+                // stated in the mail body.
+                if (detailCount > 0)
                 {
-                    Apewer.Logger.Write(this, $"获取车间生产在制明细数据{Pdata.车间在制明细.Count()}条,获取车间生产在制汇总数据{Pdata.车间在制汇总.Count()}条，开始进行数据推送");
+                    int summaryCount = Pdata.车间在制汇总.Count();
+                    Apewer.Logger.Write(this, $"获取车间生产在制明细数据{detailCount}条,获取车间生产在制汇总数据{summaryCount}条，开始进行数据推送");
                     var attachment = query.GenXlsx(Pdata);
                     Apewer.Logger.Write(this, $"车间生产在制数据整理EXCEL完成");
 
@@ -47,8 +79,8 @@
                     // The subject carries the time taken before the query, so it shows when the
                     // run started.
                     string subject = $"【报表推送】【{time}】车间生产在制数据";
-                    string body = "请查收。";
-                    string attachmentName = "车间生产在制数据.xlsx";
+                    string body = GetBody(time, detailCount, summaryCount);
+                    string attachmentName = GetAttachmentName(now);
                     One.Foundation.Email.Attachment[] data = new One.Foundation.Email.Attachment[] { new One.Foundation.Email.Attachment(attachmentName, attachment) };
                     // Each contact's address and nick become one recipient, in the order
                     // EmailContact returns them.
